The two KupatGemal mapping-details methods, TsuaMuvtahat and Lehishtalmut, can only map every program in a collection. A caller that needs the details of one program still gets them all. Let a caller ask for a single program by its position, with existing calls behaving as they do now.

Both mapping methods call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails once, then loop from index 0 to Data.Count - 1 and hand each element to its _OneProgram method. Nothing in either signature narrows that loop. With three programs in Data, a caller interested only in the one at index 1 still causes calls for 0, 1 and 2, and the output list is passed to all three. Calling the _OneProgram method directly is a poor way round this, because the caller would first have to repeat the hierarchy preparation that these methods exist to do.

I add an optional nullable index as the last parameter of both methods and test it inside the loop. Separate single-program methods would copy the preparation call and its locals twice, and the two versions could drift apart. A nullable value with null as the default also says "all of them" more clearly than a magic number such as -1. The program's existing calls in BH_CommonUnits_ProgramKayam_9 leave the new argument out, so they keep compiling and keep mapping everything.

With the same three programs, leaving the index out still gives calls for 0, 1 and 2 in that order, while passing 1 gives exactly one call, for Data[1]. Passing 7 or -1 matches no pass of the loop, so no program is mapped and the index itself raises no exception. I prefer that to throwing because an empty Data list already returns quietly. The preparation still runs for such an index on a non-empty collection, which costs a little but keeps the flow the same. The remarks on both methods state the out-of-range behaviour, and the opening comment of the file has to stop saying that the prepared list always goes to every element.

A test should pin down, for each of the two collections, that omitting the index maps all elements in order, that a valid index maps only that element with the same prepared property-level list, and that an index equal to Count leaves the output list as it was. The last case assumes the preparation call does not touch that list, which holds as far as its arguments go, since the list is not among them.

@@ -4,7 +4,8 @@
  * there and this code only iterates. Two methods build mapping details: before their loop they
  * call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the collection with the
  * caller's hierarchy list and user identification, then give one of the locals that call received
- * to every element. The other thirteen methods give every element the same HistoriatMaasikim
+ * to every element, or only to the one whose index the caller names. The other thirteen methods
+ * give every element the same HistoriatMaasikim
  * argument and the same output list. No method returns a value or writes to its output argument
  * itself, so any result comes from the per-element calls. An empty Data list makes every method
  * return without calling anything.
@@ -51,10 +52,15 @@
         /// list and user identification are read only by the GetHierarchy call, never inside the
         /// loop.
         /// </summary>
+        /// <remarks>
+        /// When bH_CommonUnits_ProgramKayam_8_OnlyThisIndex has a value, only the element at that
+        /// index is mapped, and an index outside Data maps nothing. Null maps every element.
+        /// </remarks>
         public static void P_BH_Get_DetailsForMapping_ProgramKayam_KupatGemal_TsuaMuvtahat(    BH_CommonClassesAndTypes_12.T_BH_KupatGemelTsuaMuvtahat bH_CommonUnits_ProgramKayam_8_KupatGemal_TsuaMuvtahat
                                                                                         ,   BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow
                                                                                         ,   BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_CommonUnits_ProgramKayam_8_UserIdentification
-                                                                                        ,   BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping)
+                                                                                        ,   BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping
+                                                                                        ,   int? bH_CommonUnits_ProgramKayam_8_OnlyThisIndex = null)
         {
                 // All four locals are created anew on every call, so nothing built for one
                 // collection carries over to the next. This list and the one below go to the
@@ -95,6 +101,7 @@
                     
                     
                         for (int I = 0; I <= bH_CommonUnits_ProgramKayam_8_KupatGemal_TsuaMuvtahat.Data.Count - 1; I++)
+                            if (!bH_CommonUnits_ProgramKayam_8_OnlyThisIndex.HasValue || bH_CommonUnits_ProgramKayam_8_OnlyThisIndex.Value == I)
                                 { 
                                 // Each call receives one element, the shared property-level list
                                 // and the output argument. There is no try/catch, so an exception
@@ -122,10 +129,15 @@
         /// The output parameter has the same type in both methods and, as above, is passed by value
         /// without ref and never reassigned here.
         /// </summary>
+        /// <remarks>
+        /// When bH_CommonUnits_ProgramKayam_8_OnlyThisIndex has a value, only the element at that
+        /// index is mapped, and an index outside Data maps nothing. Null maps every element.
+        /// </remarks>
         public static void P_BH_Get_DetailsForMapping_ProgramKayam_KupatGemal_Lehishtalmut(    BH_CommonClassesAndTypes_12.T_BH_KupatGemelLehishtalmut bH_CommonUnits_ProgramKayam_8_KupatGemal_Lehishtalmut
                                                                                         ,   BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_8_HierarchyOfProprtiesNamesUntillNow
                                                                                         ,   BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_CommonUnits_ProgramKayam_8_UserIdentification
-                                                                                        ,   BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping)
+                                                                                        ,   BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramKayamDetailsForMapping ref_bH_CommonUnits_ProgramKayam_8_ProgramKayamDetailsForMapping
+                                                                                        ,   int? bH_CommonUnits_ProgramKayam_8_OnlyThisIndex = null)
         {
         
                 // Created fresh for this call and passed only to the GetHierarchy call; the loop
@@ -162,6 +174,7 @@
                     
                     
                         for (int I = 0; I <= bH_CommonUnits_ProgramKayam_8_KupatGemal_Lehishtalmut.Data.Count - 1; I++)
+                            if (!bH_CommonUnits_ProgramKayam_8_OnlyThisIndex.HasValue || bH_CommonUnits_ProgramKayam_8_OnlyThisIndex.Value == I)
                                 { 
                                 BH_CommonUnits_ProgramKayam_7_ForNameSpace.BH_CommonUnits_ProgramKayam_7.P_BH_Get_DetailsForMapping_ProgramKayam_KupatGemal_Lehishtalmut_OneProgram(    
                                                                                                                                         bH_CommonUnits_ProgramKayam_8_KupatGemal_Lehishtalmut.Data[I]
